When registering an analytics-pipeline device with the entity agent fails, the server extension still reports itself as running and no longer stopped, so a failed start looks like a good one. A failed registration should leave the extension's state as it was.

AddSpecificDevice checks returnvalue against Error.OK, but the check only decides between logging an error and calling SetStatus with 0. Both branches then fall through to the two MyState lines, which set RUNNING and clear STOPPED. The comment above them says outright that this happens even when registration failed. The log and the state therefore contradict each other, and anything that goes by the state, as the hosting side probably does, takes the extension for a working one.

I return from the failure branch right after the error is logged. What follows then runs only for a registered device, so the SetStatus call no longer needs an else and sits at method level beside the state update. Moving the two MyState lines into the else branch would behave the same, but leaving early keeps the success path flat. I considered setting STOPPED on failure and decided against it: the state belongs to the whole extension, and an earlier request may already have brought up a device that works. One bad request must not mark that one as down, so leaving the flags untouched is the safe choice.

Take an extension whose MyState is STOPPED and a returnvalue other than Error.OK. Today the error is logged and MyState ends as RUNNING without STOPPED; with the early return it is logged with the same text and MyState stays STOPPED. If MyState is already RUNNING from an earlier device, the same failure leaves it RUNNING. With Error.OK the status is set to 0 and the flags change just as they do now.

The comment about the state becomes false, so it has to be replaced, and a short summary on the method states the rule for whoever reads it next. I do not undo any setup done before the check; whether a failed device should also be taken down is a separate question that still has to be checked against the base class. A test should pin down three cases: failure from STOPPED, failure while RUNNING, and success.

@@ -43,6 +43,12 @@
 
         #region Base Override
 
+        /// <summary>
+        /// Starts the device of the request and registers it with the entity agent.
+        /// A successful registration marks the extension as running. A failed one is logged and
+        /// leaves the state as it was.
+        /// </summary>
+        /// <param name="req">The request that names the device to start.</param>
         protected override void AddSpecificDevice(SrpcRequestObject req)
         {
             long disable_pipe = GetEntityId(req);
@@ -62,14 +68,15 @@
             if (returnvalue != Error.OK)
             {
                 Log.Error("AddSpecificDevice", $"Start Device: {returnvalue}");
+                // Keep the state: another device may already be running.
+                return;
             }
-            else
-            {
-                InstallationManager.GetInstance()
-                    .GetInstallation(MyInstallationGuid)
-                    .EntityAgent.SetStatus(disable_pipe, 0);
-            }
-            // The state becomes RUNNING and loses STOPPED even when registration failed.
+
+            InstallationManager.GetInstance()
+                .GetInstallation(MyInstallationGuid)
+                .EntityAgent.SetStatus(disable_pipe, 0);
+
+            // Only a registered device makes the state RUNNING and clears STOPPED.
             MyState |= ServerExtensionState.RUNNING;
             MyState &= ~ServerExtensionState.STOPPED;
         }
